Every save request sends the same processing code in ISO field 3: the literal "7779", padded to six digits. A deployment that the switch expects to use a different processing code for these transfers cannot get one without changing the class. Callers should be able to choose the processing code when they create the sender, and existing callers should keep sending "7779". A malformed code, such as one that is empty, too long or not numeric, should be rejected when the object is built. It should not be sent to the switch or show up later as an error on every call.

Right now GuardarGiro builds a 0220 message and fills field 3 with ISOUtil.zeropad("7779", 6). The literal sits in the middle of the packing code, so the processing code is fixed for every instance. The code has no way to vary it per deployment or per use, short of changing the source. The other request fields all come from the GuardarGiroDTO passed in, but the processing code describes the kind of operation rather than the particular transfer. That makes the DTO the wrong home for it.

The instance is the natural place for this value. Each GuardarGiroDaviplata is built for one host and port, and the constructor connects the channel straight away. Choosing the processing code at the same moment keeps that setup in one spot. I will add a constructor taking host, port and the processing code. The existing two-argument constructor will delegate to it with a public constant CODIGO_PROCESO_DEFECTO holding "7779". Existing callers compile unchanged and still send "007779". A test should check this before anything else.

I am deliberately not adding a setter. The object connects once in the constructor and disconnects in the finally block of GuardarGiro, so it really lives for one exchange. A value fixed at construction, held in a readonly field, matches that life and leaves no window where the code changes halfway through. Putting a field on GuardarGiroDTO would spread an operation-level setting across every request object, and the request and response share that DTO type too. So I am not doing that either.

Validation is the part worth getting right. Today an over-long value in a padded field makes zeropad throw inside the try. The catch turns that into error "90" with the exception text. For a per-call value like giroId that is a reasonable outcome. For a configuration value it would mean every call fails the same way, and only after a connection has been opened. zeropad also pads whatever characters it gets, so a non-numeric code would go out on the wire as is. I will check the code in the new constructor before the channel is created. Null, empty after trimming, longer than six characters or containing anything but digits each throws java.lang.IllegalArgumentException. No socket is opened, and the message names the rule that was broken.

The check runs as the first statement of the three-argument constructor, before the logger is assigned and before the Channel is built. The helper that performs it is static, so it touches no instance state. It returns the trimmed code, and the trimmed form is what gets stored. I trim because the file already trims the terminal id and the point-of-sale key. A code with surrounding spaces is clearly meant as the digits inside them.

Some examples make this concrete. With the two-argument constructor, field 3 carries "007779" today and still does afterwards. With new GuardarGiroDaviplata(host, port, " 12 "), the stored code is "12" and field 3 carries "000012". With "1234567", the constructor throws because the trimmed length is seven. Today a seven-character value would never reach zeropad for field 3, since the literal is fixed. With "77A9", the constructor throws on the letter, and no connection is attempted.

GuardarGiro itself changes in one place only: field 3 reads this.codigoProceso instead of the literal. Everything else stays as it is. Fields 8, 37 and 42 keep their padding, 41 and 43 are still trimmed, 61 still carries the phone number, and the response mapping for "00", other codes and a null reply is the same, as is the finally block. The comment above the field settings talks about "7779" becoming "007779", so I will reword it to say the processing code chosen at construction is padded. It will keep the example and point out that this value has already been checked, so the zeropad-throws remark now applies to the per-request fields. The header comment describes what the constructor does, and it needs the same correction.

I will also add getCodigoProceso so callers and tests can see which code an instance will send without having to build a message. Its name follows the getter style used on the DTO.

The new constructor carries the same NoInlining and Throws("java.io.FileNotFoundException") attributes as the original, because it now does the work that can raise that exception. The original keeps its own attributes and delegates through this(...), so its observable behaviour is unchanged. The static logger is still reassigned on every successful construction, as before. It is not reassigned when validation fails, which is harmless because nothing is connected or logged in that case.

Tests should check several things. The default constructor path should send "007779" in field 3, and a custom code such as "12" should be sent as "000012". Trimming should happen. A null, an empty string, a seven-digit string and a string with a letter should each throw IllegalArgumentException from the constructor, ideally with a host that refuses connections to show that validation comes first. Finally, getCodigoProceso should report the stored, trimmed value.

@@ -1,6 +1,7 @@
 /*
  * Sends a money-transfer save request as an ISO 8583 message over a Channel and turns the reply
- * into a GuardarGiroDTO. The constructor builds the Channel from host and port and connects it at
+ * into a GuardarGiroDTO. The constructors check the processing code for field 3 (by default
+ * "7779", or one the caller chooses), build the Channel from host and port and connect it at
  * once, logging before and after. GuardarGiro then packs fields from the request DTO, calls
  * sendAndReceive once and maps the response code and text onto a new result DTO. It disconnects
  * the channel in its finally block whatever happened. The logger is static, so all instances share
@@ -21,6 +22,12 @@
 
 		internal Channel channel;
 
+		// Processing code sent in field 3 when the caller does not choose one.
+		public const string CODIGO_PROCESO_DEFECTO = "7779";
+
+		// Processing code this instance sends in field 3, checked once in the constructor.
+		private readonly string codigoProceso;
+
 		private static LogSocketListener logger;
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -31,7 +38,16 @@
 		[global::IKVM.Attributes.Throws(new string[] {
 			"java.io.FileNotFoundException"})]
 		
-		public GuardarGiroDaviplata(string host, int port){
+		public GuardarGiroDaviplata(string host, int port) : this(host, port, CODIGO_PROCESO_DEFECTO){
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.io.FileNotFoundException"})]
+		
+		public GuardarGiroDaviplata(string host, int port, string codigoProceso){
+			// The processing code is checked before any connection is opened.
+			this.codigoProceso = validarCodigoProceso(codigoProceso);
 			this.channel = null;
 			logger = LogSocketListener.getInstance();
 			this.channel = new Channel(host, port);
@@ -59,11 +75,12 @@
 			{
 				ISOMsg isoMsg = new ISOMsg();
 				isoMsg.setMTI("0220");
-				// The fixed processing code is zero-padded to six digits, so "7779" becomes
-				// "007779". Fields 8, 37 and 42 are padded the same way: giroId "123" becomes
-				// "00000123". A value longer than its width makes zeropad throw, and the catch
+				// The processing code chosen at construction is zero-padded to six digits, so
+				// the default "7779" becomes "007779"; it was already checked to be 1 to 6 digits.
+				// Fields 8, 37 and 42 are padded the same way: giroId "123" becomes "00000123".
+				// A request value longer than its width makes zeropad throw, and the catch
 				// turns that into error "90".
-				isoMsg.set(new ISOField(3, ISOUtil.zeropad("7779", 6)));
+				isoMsg.set(new ISOField(3, ISOUtil.zeropad(this.codigoProceso, 6)));
 				isoMsg.set(new ISOField(8, ISOUtil.zeropad(requestGuardarGiro.getGiroId(), 8)));
 				isoMsg.set(new ISOField(37, ISOUtil.zeropad(requestGuardarGiro.getTrace(), 12)));
 				// The terminal id and the point-of-sale key are only trimmed, not padded, and
@@ -128,5 +145,33 @@
 			}
 			return giroDTO;
 		}
+
+		public virtual string getCodigoProceso(){
+			return this.codigoProceso;
+		}
+
+		// Trims the processing code and accepts it only if it holds 1 to 6 digits.
+		private static string validarCodigoProceso(string codigoProceso){
+			if (codigoProceso == null)
+			{
+				throw new java.lang.IllegalArgumentException("El codigo de proceso no puede ser nulo");
+			}
+			string codigo = java.lang.String.instancehelper_trim(codigoProceso);
+			int longitud = java.lang.String.instancehelper_length(codigo);
+			if (longitud == 0 || longitud > 6)
+			{
+				throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("El codigo de proceso debe tener entre 1 y 6 digitos: ").append(codigoProceso)
+					.toString());
+			}
+			for (int i = 0; i < longitud; i++)
+			{
+				if (!java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(codigo, i)))
+				{
+					throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("El codigo de proceso solo puede contener digitos: ").append(codigoProceso)
+						.toString());
+				}
+			}
+			return codigo;
+		}
 	}
 }
